Most of the lookup tables written here hold only a code and its description, yet each one's table name, column names and values are spelled out twice: once for updating, once for inserting, with the two values in opposite order. Adding or correcting such a table means keeping two distant places in step, and a slip quietly writes to the wrong column or leaves one operation unsupported. Each of these tables should be described once, with both operations relying on that description. Callers must notice nothing: same lookup types supported, same rows affected, same returned strings.

UpdateDetails and InsertLookupDetails each choose their SQL in a switch on LOOKUPTYPE, and a large share of the cases in both have the same shape. There is one table, one code column and one description column. The update sets the description where the code matches, and the insert writes the pair. Fourteen lookup types follow that shape on both sides, from tbldocument through to TBLMODEOFPAYMREASONCODE, and every one of them states its table, its two columns and its two properties twice.

The repetition matters because the two statements want their values in opposite order. For tbldocument the update builds an array of CDOCUMENTDESC then NDOCUMENTCODE, while the insert builds NDOCUMENTCODE then CDOCUMENTDESC. Both are right today. But somebody adding a fifteenth table will naturally copy a case from one switch to the other, and forgetting to swap the array still compiles, since the elements are plain objects. Nothing ties the two halves together.

I don't find a wrong mapping in the present cases, so this is a restructuring and not a repair. What I want is that the knowledge of a table, meaning its name, its two columns and which two properties feed them, stands in one place, and that the order of the bound values is decided once for updates and once for inserts, right beside the SQL it belongs to.

The shape I settle on is a small private nested class, CodeDescriptionTable, which holds the three names and the two values. It offers UpdateSql with UpdateValues and InsertSql with InsertValues. A private method, GetCodeDescriptionTable, maps the lookup type to an instance and returns null for anything else. Each of the two public methods gains a default branch that asks for the description and, if there is one, takes the SQL and values from it.

I considered folding every table into such a description, including those with a two-part key. The TBLCLMODIFICATIONREASONCODE update, for example, matches on CREASONTYPE as well as NREASON_CODE, and the dpnsdl security type update writes the sub type and finds the row by description. A description general enough for those would need lists of key columns and set columns plus exceptions, and would be harder to read than the explicit cases. So those keep their own cases, and Tblerrorlookup keeps its own because of the literal 901 file type.

Another possibility is a static dictionary keyed on the lookup type. The names would suit that, but the values come from the parameter object, so each entry would need delegates to read two properties. A switch that builds the description with the values already read is closer to how this class works, and it keeps no state in the class.

ANNUALINCOMELOOKUP deserves care. Its update has exactly the simple shape, so it looks like a candidate for the shared list. But putting it there would also make it insertable, which I don't believe it is at present, and the same goes for CATEGORYLOOKUP. That would turn an empty string into a real write for a caller who passes those types. I leave both as explicit update cases and say so in a comment on the shared method, so nobody moves them in by way of tidying.

The property names are the next trap. The freeze level table reuses the reason fields: NREASONCODE carries the level number and CREASONDESC its text. The unprefixed TBLDISBLOCKREASONCODELOOKUP reads NREASON_CODE and CREASONDESCRIPTION, whereas dpnsdl.tbldisblockreasoncodelookup reads NREASONCODE and CREASONDESC. These are separate lookup types on differently qualified tables, and they must stay separate entries with their own properties. The explanatory comments about this move with the mapping, because that is where a reader now needs them.

Take an update of tbldocument with NDOCUMENTCODE 6 and CDOCUMENTDESC "Address proof". The present lines produce "update tbldocument set cdocumentdesc=:p0 where ndocumentcode=:p1" with the array "Address proof", 6. The new lines assemble the same text from the table and column names and the same array from UpdateValues. Inserting the same pair gives 6, "Address proof" both now and afterwards; the only difference in the statement is that VALUES is written in lower case.

Take an update of FREEZEUNFREEZELEVEL with NREASONCODE 2 and CREASONDESC "Folio". Today the text is "update tblfreezeunfreezelevellookup t set t.cleveldescription=:p0 where t.nfreezeunfreezelevel=:p1", bound to "Folio" and 2. Afterwards it is "update tblfreezeunfreezelevellookup set cleveldescription=:p0 where nfreezeunfreezelevel=:p1" with the same two values. The alias t serves no purpose in a statement over a single table, so the same rows match and the count handed back as text is the same.

Elsewhere the text also shifts only in harmless ways: a leading space disappears from the disblock and customer status updates, a space appears before values in some inserts, and a few column names lose their capital letter. Unquoted names are not case sensitive in the SQL dialect this appears to target, so I treat these as equivalent. The one thing that could notice is a check that compares the statement text literally, and I should look for such a check before finishing.

For a lookup type that no explicit case and no description covers, GetCodeDescriptionTable returns null, the default branch assigns nothing and sqlQuery is left alone. The IsNullOrWhiteSpace test right after the switch then skips the database as it does for an unmatched type today. ALLAMCEXCLUDE on update takes that route. The tests already expect DeleteDetails to return an empty string for the parameter they pass, and deletion is not involved here at all.

One comment in getDetails says that it, UpdateDetails and InsertLookupDetails each handle the two disblock lookup types separately. Once the mapping is shared, that sentence points at the wrong place, so it has to name the shared method instead. The point it makes, that the two types are distinct, remains true and worth keeping.

A test should go through all fourteen types for both operations with a distinct code and description, and pin that the description lands in :p0 and the code in :p1 on update, and the reverse on insert. It should also hold that inserting ANNUALINCOMELOOKUP and updating ALLAMCEXCLUDE still give an empty string, and that the two disblock types reach their own tables with their own properties. A two-part case such as TBLCLMODIFICATIONREASONCODE is worth including too, to show that the default branch doesn't swallow it.

@@ -128,8 +128,8 @@
                         break;
                     // This case reads TBLDISBLOCKREASONCODELOOKUP without a schema prefix, while
                     // dpnsdltbldisblockreasoncodelookup reads dpnsdl.tbldisblockreasoncodelookup.
-                    // getDetails, UpdateDetails and InsertLookupDetails each handle the two lookup
-                    // types separately.
+                    // getDetails and GetCodeDescriptionTable each handle the two lookup types
+                    // separately.
                     case Lookuptype.TBLDISBLOCKREASONCODELOOKUP:
                         sqlQuery = "select * from TBLDISBLOCKREASONCODELOOKUP";
                         break;
@@ -231,14 +231,6 @@
                         sqlQuery = "update tblmarkettype set cmarkettypedesc=:p0 where cccid=:p1 and cmarketcode=:p2";
                         sqlParams = new object[] { vmodLookupParam.Cmarkettypedesc, vmodLookupParam.Cccid, vmodLookupParam.Cmarketcode };
                         break;
-                    case Lookuptype.tbldocument:
-                        sqlQuery = "update tbldocument set cdocumentdesc=:p0 where ndocumentcode=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CDOCUMENTDESC, vmodLookupParam.NDOCUMENTCODE };
-                        break;
-                    case Lookuptype.Tblpodstatuslookup:
-                        sqlQuery = "update Tblpodstatuslookup set CPODSTATUSDESC=:p0 where NPODSTATUS=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CPODSTATUSDESC, vmodLookupParam.NPODSTATUS };
-                        break;
                     case Lookuptype.dpnsdltblsecuritytypelookup:
                         // Here the sub type is the value written, and the description together
                         // with the main type locates the row, so this statement never changes a
@@ -250,14 +242,6 @@
                         sqlQuery = " update dpnsdl.tbltransferreasoncodelookup set creasondescription=:p0 where nfiletype=:p1 and nreasoncode=:p2";
                         sqlParams = new object[] { vmodLookupParam.CREASONDESC, vmodLookupParam.NFILETYPE, vmodLookupParam.NREASONCODE };
                         break;
-                    case Lookuptype.dpnsdltbldisblockreasoncodelookup:
-                        sqlQuery = " update dpnsdl.tbldisblockreasoncodelookup set creasondescription =:p0 where nreasoncode=:p1 ";
-                        sqlParams = new object[] { vmodLookupParam.CREASONDESC, vmodLookupParam.NREASONCODE };
-                        break;
-                    case Lookuptype.CUSTOMERSTATUS:
-                        sqlQuery = " update tblcuststatus set ccustomerstatus =:p0 where ncustomerstatuscode=:p1 ";
-                        sqlParams = new object[] { vmodLookupParam.CCUSTOMERSTATUS, vmodLookupParam.NCUSTOMERSTATUSCODE };
-                        break;
                     case Lookuptype.CUSTOMERSUBSTATUS:
                         // Sub status rows are matched on both codes, and only the status text
                         // column ccustomerstatus is changed.
@@ -271,30 +255,6 @@
                     case Lookuptype.ANNUALINCOMELOOKUP:
                         sqlQuery = "update tblannualincomelookup set caidescription=:p0 where naicode=:p1";
                         sqlParams = new object[] { vmodLookupParam.CAIDESCRIPTION, vmodLookupParam.NAICODE };
-                        break;
-                    case Lookuptype.FREEZEUNFREEZELEVEL:
-                        // The level lookup reuses the reason fields: NREASONCODE carries the level
-                        // number and CREASONDESC its description. These are the same properties
-                        // the FREEZEUNFREEZEREASON case uses, and InsertLookupDetails maps them
-                        // the same way.
-                        sqlQuery = "update tblfreezeunfreezelevellookup t set t.cleveldescription=:p0 where t.nfreezeunfreezelevel=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CREASONDESC, vmodLookupParam.NREASONCODE };
-                        break;
-                    case Lookuptype.FREEZEUNFREEZEREASON:
-                        sqlQuery = "update tblfreezeunfreezereasonlookup t set t.creasondescription=:p0 where t.nreasoncode=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CREASONDESC, vmodLookupParam.NREASONCODE };
-                        break;
-                    case Lookuptype.divintinvestorclasslookup:
-                        sqlQuery = "update Tbldivintinvestorclasslookup t set t.cinvestorclassdescription = :p0 where t.ninvestorclasscode = :p1";
-                        sqlParams = new object[] { vmodLookupParam.CINVESTORCLASSDESCRIPTION, vmodLookupParam.NINVESTORCLASSCODE };
-                        break;
-                    case Lookuptype.Tbldivinttypelookup:
-                        sqlQuery = "update Tbldivinttypelookup t set t.cdivinttypedescription = :p0 where t.ndivinttypecode = :p1";
-                        sqlParams = new object[] { vmodLookupParam.CDIVINTTYPEDESCRIPTION, vmodLookupParam.NDIVINTTYPECODE };
-                        break;
-                    case Lookuptype.divintsubtypelookup:
-                        sqlQuery = "update Tbldivintsubtypelookup t set t.cdivintsubtypedescription = :p0 where t.ndivintsubtypecode = :p1";
-                        sqlParams = new object[] { vmodLookupParam.CDIVINTSUBTYPEDESCRIPTION, vmodLookupParam.NDIVINTSUBTYPECODE };
                         break;
                     case Lookuptype.Tblerrorlookup:
                         // The file type is fixed at 901 in the where clause, so only error codes
@@ -309,34 +269,21 @@
                         sqlQuery = "update TBLAADHAARNONUPDATIONREASON t set t.cdescription=:p0 where t.caadhaartype=:p1 and t.ccode=:p2";
                         sqlParams = new object[] { vmodLookupParam.CDESCRIPTION, vmodLookupParam.CAADHAARTYPE, vmodLookupParam.CCODE };
                         break;
-                    case Lookuptype.TBLCHANGEOFKARTAREASON:
-                        sqlQuery = "update TBLCHANGEOFKARTAREASON t set t.creasondescription=:p0 where t.nreasoncode=:p1";
-                        // The reason-code tables from here on use the NREASON_CODE and
-                        // CREASONDESCRIPTION properties, not the NREASONCODE and CREASONDESC pair
-                        // used by the dpnsdl lookups above.
-                        sqlParams = new object[] { vmodLookupParam.CREASONDESCRIPTION, vmodLookupParam.NREASON_CODE };
-                        break;
-                    case Lookuptype.TBLCLIENTNAMECHANGEREASONCODE:
-                        sqlQuery = "update TBLCLIENTNAMECHANGEREASONCODE t set t.creasondescription=:p0 where t.nreasoncode=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CREASONDESCRIPTION, vmodLookupParam.NREASON_CODE };
-                        break;
                     case Lookuptype.TBLCLMODIFICATIONREASONCODE:
                         // Both the reason type and the reason code must be set for the row to be
                         // found, since the where clause tests the two together.
                         sqlQuery = "update TBLCLMODIFICATIONREASONCODE t set t.creasondescription=:p0 where t.creasontype=:p1 and t.nreasoncode=:p2";
                         sqlParams = new object[] { vmodLookupParam.CREASONDESCRIPTION, vmodLookupParam.CREASONTYPE, vmodLookupParam.NREASON_CODE };
                         break;
-                    case Lookuptype.TBLDISBLOCKREASONCODELOOKUP:
-                        sqlQuery = "update TBLDISBLOCKREASONCODELOOKUP t set t.creasondescription=:p0 where t.nreasoncode=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CREASONDESCRIPTION, vmodLookupParam.NREASON_CODE };
-                        break;
-                    case Lookuptype.TBLDISMODIFICATIONREASONCODE:
-                        sqlQuery = "update TBLDISMODIFICATIONREASONCODE t set t.creasondescription=:p0 where t.nreasoncode=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CREASONDESCRIPTION, vmodLookupParam.NREASON_CODE };
-                        break;
-                    case Lookuptype.TBLMODEOFPAYMREASONCODE:
-                        sqlQuery = "update tblmodeofpayment t set t.cmodedescription= :p0 where t.nmodecode=:p1";
-                        sqlParams = new object[] { vmodLookupParam.CMODEDESCRIPTION, vmodLookupParam.NMODECODE };
+                    default:
+                        // The plain code-and-description tables share one definition with
+                        // InsertLookupDetails. Types without one leave sqlQuery empty.
+                        CodeDescriptionTable updateTable = GetCodeDescriptionTable(vmodLookupParam);
+                        if (updateTable != null)
+                        {
+                            sqlQuery = updateTable.UpdateSql;
+                            sqlParams = updateTable.UpdateValues;
+                        }
                         break;
                 }
                 if (!string.IsNullOrWhiteSpace(sqlQuery))
@@ -382,14 +329,6 @@
                         sqlQuery = "insert into tblmarkettype(cmarketcode,cmarkettypedesc,cccid) values(:p0,:p1,:p2)";
                         sqlParams = new object[] { vmodLookupParam.Cmarketcode, vmodLookupParam.Cmarkettypedesc, vmodLookupParam.Cccid };
                         break;
-                    case Lookuptype.tbldocument:
-                        sqlQuery = "insert into tbldocument(ndocumentcode,cdocumentdesc) VALUES(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NDOCUMENTCODE, vmodLookupParam.CDOCUMENTDESC };
-                        break;
-                    case Lookuptype.Tblpodstatuslookup:
-                        sqlQuery = "insert into Tblpodstatuslookup(NPODSTATUS,CPODSTATUSDESC) VALUES(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NPODSTATUS, vmodLookupParam.CPODSTATUSDESC };
-                        break;
                     case Lookuptype.dpnsdltblsecuritytypelookup:
                         sqlQuery = "insert into dpnsdl.tblsecuritytypelookup(nsecuritymaintype, nsecuritysubtype, csecuritydescription) values(:p0,:p1,:p2)";
                         sqlParams = new object[] { vmodLookupParam.NSECURITYTYPE, vmodLookupParam.NSECURITYSUBTYPE, vmodLookupParam.CSECURITYDESC };
@@ -397,14 +336,6 @@
                     case Lookuptype.dpnsdltbltransferreasoncodelookup:
                         sqlQuery = "insert into dpnsdl.tbltransferreasoncodelookup(nfiletype, nreasoncode, creasondescription) values(:p0,:p1,:p2)";
                         sqlParams = new object[] { vmodLookupParam.NFILETYPE, vmodLookupParam.NREASONCODE, vmodLookupParam.CREASONDESC };
-                        break;
-                    case Lookuptype.dpnsdltbldisblockreasoncodelookup:
-                        sqlQuery = "insert into dpnsdl.tbldisblockreasoncodelookup(nreasoncode, creasondescription) values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NREASONCODE, vmodLookupParam.CREASONDESC };
-                        break;
-                    case Lookuptype.CUSTOMERSTATUS:
-                        sqlQuery = "insert into tblcuststatus(ncustomerstatuscode, ccustomerstatus) values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NCUSTOMERSTATUSCODE, vmodLookupParam.CCUSTOMERSTATUS };
                         break;
                     case Lookuptype.CUSTOMERSUBSTATUS:
                         sqlQuery = "insert into dpnsdl.tblcustomersubstatuslookup(ncustomerstatuscode, ncustomersubstatuscode, ccustomerstatus) values(:p0,:p1,:p2)";
@@ -417,26 +348,6 @@
                         sqlQuery = "Insert into dpnsdl.tblamcexclude(nfirmnumber,cfeesmaincode) values(:p0,:p1)";
                         sqlParams = new object[] { user.FirmNumber, vmodLookupParam.CFEESCODE };
                         break;
-                    case Lookuptype.FREEZEUNFREEZELEVEL:
-                        sqlQuery = "insert into tblfreezeunfreezelevellookup(nfreezeunfreezelevel, cleveldescription) values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NREASONCODE, vmodLookupParam.CREASONDESC };
-                        break;
-                    case Lookuptype.FREEZEUNFREEZEREASON:
-                        sqlQuery = "insert into tblfreezeunfreezereasonlookup(nreasoncode, creasondescription) values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NREASONCODE, vmodLookupParam.CREASONDESC };
-                        break;
-                    case Lookuptype.Tbldivinttypelookup:
-                        sqlQuery = "insert into Tbldivinttypelookup(Ndivinttypecode,Cdivinttypedescription) values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NDIVINTTYPECODE, vmodLookupParam.CDIVINTTYPEDESCRIPTION };
-                        break;
-                    case Lookuptype.divintsubtypelookup:
-                        sqlQuery = "insert into Tbldivintsubtypelookup(Ndivintsubtypecode,Cdivintsubtypedescription) values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NDIVINTSUBTYPECODE, vmodLookupParam.CDIVINTSUBTYPEDESCRIPTION };
-                        break;
-                    case Lookuptype.divintinvestorclasslookup:
-                        sqlQuery = "insert into Tbldivintinvestorclasslookup(Ninvestorclasscode,Cinvestorclassdescription) values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NINVESTORCLASSCODE, vmodLookupParam.CINVESTORCLASSDESCRIPTION };
-                        break;
                     case Lookuptype.Tblerrorlookup:
                         // 901 is written as a literal, so the caller supplies only the code and
                         // description, and the new row falls in the set that getDetails reads.
@@ -447,29 +358,19 @@
                         sqlQuery = "insert into TBLAADHAARNONUPDATIONREASON(caadhaartype,ccode,cdescription)values(:p0,:p1,:p2)";
                         sqlParams = new object[] { vmodLookupParam.CAADHAARTYPE, vmodLookupParam.CCODE, vmodLookupParam.CDESCRIPTION };
                         break;
-                    case Lookuptype.TBLCHANGEOFKARTAREASON:
-                        sqlQuery = "insert into TBLCHANGEOFKARTAREASON(nreasoncode,creasondescription)values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION };
-                        break;
-                    case Lookuptype.TBLCLIENTNAMECHANGEREASONCODE:
-                        sqlQuery = "insert into TBLCLIENTNAMECHANGEREASONCODE(nreasoncode,creasondescription)values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION };
-                        break;
                     case Lookuptype.TBLCLMODIFICATIONREASONCODE:
                         sqlQuery = "insert into TBLCLMODIFICATIONREASONCODE(creasontype,nreasoncode,creasondescription)values(:p0,:p1,:p2)";
                         sqlParams = new object[] { vmodLookupParam.CREASONTYPE, vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION };
                         break;
-                    case Lookuptype.TBLDISBLOCKREASONCODELOOKUP:
-                        sqlQuery = "insert into TBLDISBLOCKREASONCODELOOKUP(nreasoncode,creasondescription)values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION };
-                        break;
-                    case Lookuptype.TBLDISMODIFICATIONREASONCODE:
-                        sqlQuery = "insert into TBLDISMODIFICATIONREASONCODE(nreasoncode,creasondescription)values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION };
-                        break;
-                    case Lookuptype.TBLMODEOFPAYMREASONCODE:
-                        sqlQuery = "insert into tblmodeofpayment(nmodecode,cmodedescription)values(:p0,:p1)";
-                        sqlParams = new object[] { vmodLookupParam.NMODECODE, vmodLookupParam.CMODEDESCRIPTION };
+                    default:
+                        // Same shared definition as in UpdateDetails. Types without one leave
+                        // sqlQuery empty.
+                        CodeDescriptionTable insertTable = GetCodeDescriptionTable(vmodLookupParam);
+                        if (insertTable != null)
+                        {
+                            sqlQuery = insertTable.InsertSql;
+                            sqlParams = insertTable.InsertValues;
+                        }
                         break;
                 }
                 if (!string.IsNullOrWhiteSpace(sqlQuery))
@@ -531,6 +432,111 @@
                 Helper.SendException(ex);
             }
             return dsResult.Tables[0];
+        }
+
+        /// <summary>
+        /// Describes the lookup tables that are written as one code and one description, together
+        /// with the two values to write. Every type listed here can be both updated and inserted;
+        /// null is returned for all other types.
+        /// </summary>
+        private CodeDescriptionTable GetCodeDescriptionTable(modLookupDetailsParam vmodLookupParam)
+        {
+            // CATEGORYLOOKUP and ANNUALINCOMELOOKUP are left out on purpose: they can be updated
+            // but not inserted, so UpdateDetails keeps its own cases for them.
+            switch (vmodLookupParam.LOOKUPTYPE)
+            {
+                case Lookuptype.tbldocument:
+                    return new CodeDescriptionTable("tbldocument", "ndocumentcode", "cdocumentdesc",
+                        vmodLookupParam.NDOCUMENTCODE, vmodLookupParam.CDOCUMENTDESC);
+                case Lookuptype.Tblpodstatuslookup:
+                    return new CodeDescriptionTable("Tblpodstatuslookup", "NPODSTATUS", "CPODSTATUSDESC",
+                        vmodLookupParam.NPODSTATUS, vmodLookupParam.CPODSTATUSDESC);
+                case Lookuptype.dpnsdltbldisblockreasoncodelookup:
+                    return new CodeDescriptionTable("dpnsdl.tbldisblockreasoncodelookup", "nreasoncode", "creasondescription",
+                        vmodLookupParam.NREASONCODE, vmodLookupParam.CREASONDESC);
+                case Lookuptype.CUSTOMERSTATUS:
+                    return new CodeDescriptionTable("tblcuststatus", "ncustomerstatuscode", "ccustomerstatus",
+                        vmodLookupParam.NCUSTOMERSTATUSCODE, vmodLookupParam.CCUSTOMERSTATUS);
+                case Lookuptype.FREEZEUNFREEZELEVEL:
+                    // The level lookup reuses the reason fields: NREASONCODE carries the level
+                    // number and CREASONDESC its description.
+                    return new CodeDescriptionTable("tblfreezeunfreezelevellookup", "nfreezeunfreezelevel", "cleveldescription",
+                        vmodLookupParam.NREASONCODE, vmodLookupParam.CREASONDESC);
+                case Lookuptype.FREEZEUNFREEZEREASON:
+                    return new CodeDescriptionTable("tblfreezeunfreezereasonlookup", "nreasoncode", "creasondescription",
+                        vmodLookupParam.NREASONCODE, vmodLookupParam.CREASONDESC);
+                case Lookuptype.divintinvestorclasslookup:
+                    return new CodeDescriptionTable("Tbldivintinvestorclasslookup", "ninvestorclasscode", "cinvestorclassdescription",
+                        vmodLookupParam.NINVESTORCLASSCODE, vmodLookupParam.CINVESTORCLASSDESCRIPTION);
+                case Lookuptype.Tbldivinttypelookup:
+                    return new CodeDescriptionTable("Tbldivinttypelookup", "ndivinttypecode", "cdivinttypedescription",
+                        vmodLookupParam.NDIVINTTYPECODE, vmodLookupParam.CDIVINTTYPEDESCRIPTION);
+                case Lookuptype.divintsubtypelookup:
+                    return new CodeDescriptionTable("Tbldivintsubtypelookup", "ndivintsubtypecode", "cdivintsubtypedescription",
+                        vmodLookupParam.NDIVINTSUBTYPECODE, vmodLookupParam.CDIVINTSUBTYPEDESCRIPTION);
+                // The reason-code tables from here on use the NREASON_CODE and CREASONDESCRIPTION
+                // properties, not the NREASONCODE and CREASONDESC pair used above.
+                case Lookuptype.TBLCHANGEOFKARTAREASON:
+                    return new CodeDescriptionTable("TBLCHANGEOFKARTAREASON", "nreasoncode", "creasondescription",
+                        vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION);
+                case Lookuptype.TBLCLIENTNAMECHANGEREASONCODE:
+                    return new CodeDescriptionTable("TBLCLIENTNAMECHANGEREASONCODE", "nreasoncode", "creasondescription",
+                        vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION);
+                case Lookuptype.TBLDISBLOCKREASONCODELOOKUP:
+                    return new CodeDescriptionTable("TBLDISBLOCKREASONCODELOOKUP", "nreasoncode", "creasondescription",
+                        vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION);
+                case Lookuptype.TBLDISMODIFICATIONREASONCODE:
+                    return new CodeDescriptionTable("TBLDISMODIFICATIONREASONCODE", "nreasoncode", "creasondescription",
+                        vmodLookupParam.NREASON_CODE, vmodLookupParam.CREASONDESCRIPTION);
+                case Lookuptype.TBLMODEOFPAYMREASONCODE:
+                    return new CodeDescriptionTable("tblmodeofpayment", "nmodecode", "cmodedescription",
+                        vmodLookupParam.NMODECODE, vmodLookupParam.CMODEDESCRIPTION);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One code-and-description table with the values for one row. Each SQL text stands next
+        /// to the array that fills its placeholders, because the two statements bind the code and
+        /// the description in opposite order.
+        /// </summary>
+        private sealed class CodeDescriptionTable
+        {
+            private readonly string tableName;
+            private readonly string codeColumn;
+            private readonly string descriptionColumn;
+            private readonly object code;
+            private readonly object description;
+
+            public CodeDescriptionTable(string tableName, string codeColumn, string descriptionColumn, object code, object description)
+            {
+                this.tableName = tableName;
+                this.codeColumn = codeColumn;
+                this.descriptionColumn = descriptionColumn;
+                this.code = code;
+                this.description = description;
+            }
+
+            public string UpdateSql
+            {
+                get { return "update " + tableName + " set " + descriptionColumn + "=:p0 where " + codeColumn + "=:p1"; }
+            }
+
+            public object[] UpdateValues
+            {
+                get { return new object[] { description, code }; }
+            }
+
+            public string InsertSql
+            {
+                get { return "insert into " + tableName + "(" + codeColumn + "," + descriptionColumn + ") values(:p0,:p1)"; }
+            }
+
+            public object[] InsertValues
+            {
+                get { return new object[] { code, description }; }
+            }
         }
 
         /// <summary>
